The values from ActionDialog are turned into a table row in two separate places: the grid's edit handler and addMissing. Each place repeats the four-column order and the save call. Only one place should decide how a dialog result is stored, so the two paths cannot drift apart.

Today `dataGridView1_CellBeginEdit` handles an OK from the dialog in two ways. It appends a row built from `ad.getName()`, `ad.verb`, `ad.getColour()` and `ad.getBarColour()` when the row index equals the table's row count. Otherwise it assigns the same four values one by one to columns 0 to 3 of the existing row. After that it calls `save()`. `addMissing` builds the same four-element array again, appends it and calls `save()`. So the column order name, action, colour, bar colour is written out three times. A change to the dialog's fields, such as a new column, would have to be made in every copy.

I want one private helper that takes the dialog and a row index. It collects the four values once, in that order. If the index equals the row count it appends them as a new row, otherwise it writes them into the existing row column by column, and then it saves. `addMissing` always appends, so it passes `data.Tables[0].Rows.Count` as the index and lands in the append branch. I keep the per-column assignments rather than setting `ItemArray` in one step. Setting `ItemArray` would raise a different number of RowChanged events and could touch more columns than the dialog owns. The per-column loop keeps the current event pattern and leaves any further columns alone. The getters are still called in the same order as before.

The rest of the behaviour is unchanged. `e.Cancel = true` still follows the store in the OK branch. The cancel branch for the new-row line is untouched. `addMissing` still writes the file only on OK.

Two examples, with a table of 3 rows. An OK on grid row 3 appends a fourth row and saves, now and afterwards. An OK on grid row 1 overwrites columns 0 to 3 of table row 1 and saves, now and afterwards. `addMissing("Jump")` with OK appends a row starting with the dialog's name and saves, as before. A test should check both grid paths and the `addMissing` path, then reload the written XML and compare the rows.

@@ -110,17 +110,7 @@
       ActionDialog ad = new ActionDialog(name, action,colour,barcolour);
       if (ad.ShowDialog() == DialogResult.OK)
       {
-        // A row index equal to the table's row count is the new-row line: with 3 table rows it
-        // sits at index 3, so a new row is appended in the order name, action, colour, bar colour.
-        if (data.Tables[0].Rows.Count == e.RowIndex) data.Tables[0].Rows.Add(new object[] { ad.getName(), ad.verb ,ad.getColour() ,ad.getBarColour() });
-        else
-        {
-          data.Tables[0].Rows[e.RowIndex][0] = ad.getName();
-          data.Tables[0].Rows[e.RowIndex][1] = ad.verb;
-          data.Tables[0].Rows[e.RowIndex][2] = ad.getColour();
-          data.Tables[0].Rows[e.RowIndex][3] = ad.getBarColour();
-        }
-        save();
+        storeDialog(ad, e.RowIndex);
         // Cancelling keeps the cell editor from opening over values the dialog has already stored;
         // the RowChanged handler refills the grid.
         e.Cancel = true;
@@ -183,9 +173,22 @@
       ActionDialog ad = new ActionDialog(missingAction, "","Black","");
       if (ad.ShowDialog() == DialogResult.OK)
       {
-        data.Tables[0].Rows.Add(new object[] { ad.getName(), ad.verb,ad.getColour() ,ad.getBarColour() });
-        save();
-      }
+        storeDialog(ad, data.Tables[0].Rows.Count);
+      }
+    }
+
+    /// <summary>
+    /// Stores the dialog's values in the order name, action, colour, bar colour and saves. A row
+    /// index equal to the table's row count is the new-row line: with 3 table rows it sits at
+    /// index 3, so a new row is appended; any other index overwrites that row's first four columns.
+    /// </summary>
+    private void storeDialog(ActionDialog ad, int rowIndex)
+    {
+      object[] values = { ad.getName(), ad.verb, ad.getColour(), ad.getBarColour() };
+      if (data.Tables[0].Rows.Count == rowIndex) data.Tables[0].Rows.Add(values);
+      else
+        for (int i = 0; i < values.Length; i++) data.Tables[0].Rows[rowIndex][i] = values[i];
+      save();
     }
   }
   /// <summary>
